Converting a literal array to an array type of a different rank always yields null, even when no data would be lost. A one-dimensional literal should convert to a two-dimensional type as a single row, and a single-row two-dimensional literal should convert back to one dimension. The same should hold for any pair of ranks whose extra leading dimensions have length 1. Where a leading dimension that would disappear has any other length, the result should stay null.

When both types are arrays, `ConvertToType` compares `currentType.GetArrayRank()` with `requestedType.GetArrayRank()` and returns null on any difference, before it looks at the data. That is too strict for a literal such as {1, 2, 3}, which fits a two-dimensional type exactly as one row. Callers get the same null for this harmless case as for a conversion that really would lose data.

The only rank change that is unambiguous is adding or dropping leading dimensions of length 1, because every element keeps its position in the trailing dimensions. Flattening a 2 by 2 array into four elements would also keep the values, but it would lose the row structure without any sign to the caller, so I leave that as null. I also only consider leading dimensions: a 3 by 1 array does not become a one-dimensional array, since its first dimension has length 3.

I keep the equal-rank branch exactly as it is and bring the data to the requested rank in a separate step, `ChangeRank`, before calling `HandleArrayToArray`. The alternative is to teach `HandleArrayToArray` about two different ranks, but that would mix index mapping into the path that every equal-rank conversion takes. The cost of the separate step is one extra copy of the array, which should not matter for literals. `Array.Copy` cannot do the reshaping because it requires both arrays to have the same rank. Instead I enumerate the source, which yields elements in row-major order, and advance the target index in the same order. The element type check stays in `HandleArrayToArray`, so non-numeric arrays gain nothing from this.

Take a double array {1.0, 2.0, 3.0} and a two-dimensional integer type. At present the ranks 1 and 2 differ, so the result is null. With the new step the offset is 1, the lengths become 1 and 3, and the coerced result is {{1, 2, 3}}. In the other direction, a 1 by 3 array requested as one-dimensional has an offset of -1, its first dimension has length 1, and the result has 3 elements. A 2 by 2 array requested as one-dimensional gives null both before and after.

Empty arrays need some care. A one-dimensional array of length 0 becomes 1 by 0 and can convert back, while a 0 by 3 array still gives null for a one-dimensional type, because its dropped dimension has length 0 and keeping the length 3 would invent elements. Data that is null or not an array at all gives null today when the ranks differ, so I use an `as` cast and let `ChangeRank` return null for it. Tests should pin down both directions, the 2 by 2 and 3 by 1 refusals, the empty cases, and a step across two ranks, for example from one dimension to three.

@@ -26,14 +26,17 @@
 		{
 			try
 			{
-				// Arrays convert element by element only when both sides have the same rank; a
-				// rank mismatch yields null.
+				// Arrays convert element by element. When the ranks differ, the data is first brought
+				// to the requested rank; if that is not possible the result is null.
 				if (currentType.IsArray && requestedType.IsArray)
 				{
 					if (currentType.GetArrayRank() == requestedType.GetArrayRank())
 						return HandleArrayToArray((Array)data, currentType.GetElementType(), requestedType.GetElementType(), cultureInfo);
-					else
+
+					Array reshaped = ChangeRank(data as Array, requestedType.GetArrayRank());
+					if (reshaped == null)
 						return null;
+					return HandleArrayToArray(reshaped, currentType.GetElementType(), requestedType.GetElementType(), cultureInfo);
 				}
 
 				// A single value to a single value converts only between numeric types.
@@ -62,6 +65,37 @@
 				return LiteralDataConverter.Coerse(data, currentType, requestedType, cultureInfo);
 
 			return null;
+		}
+
+		// Copies the data into an array of the given rank by adding or dropping leading dimensions
+		// of length 1. Returns null if a dimension to be dropped has any other length.
+		private static Array ChangeRank(Array data, int rank)
+		{
+			if (data == null)
+				return null;
+
+			int offset = rank - data.Rank;
+			for (int d = 0; d < -offset; d++)
+			{
+				if (data.GetLength(d) != 1)
+					return null;
+			}
+
+			int[] lengths = new int[rank];
+			for (int d = 0; d < rank; d++)
+				lengths[d] = d < offset ? 1 : data.GetLength(d - offset);
+
+			Array reshaped = Array.CreateInstance(data.GetType().GetElementType(), lengths);
+			int[] index = new int[rank];
+			foreach (object element in data)
+			{
+				reshaped.SetValue(element, index);
+				// Advance the index in row-major order, the order in which the data is enumerated.
+				for (int d = rank - 1; d >= 0 && ++index[d] == lengths[d]; d--)
+					index[d] = 0;
+			}
+
+			return reshaped;
 		}
 
 		private static object HandleArrayToArray(Array data, IDataType currentType, IDataType requestedType, CultureInfo cultureInfo)
